Claim failures in the quest panel are hard to diagnose. A main-quest claim with no matching saved status goes on silently with a default entry. The daily-claim error logs give neither the quest ID nor the exception. The logs should show which quest failed and why.

When ClaimQuestReward runs, it searches listMainQuestStatus for the entry whose eMainQuest equals the index it was given. If no entry matches, the loop just ends. smainQuestStatus stays a freshly constructed default and statusIndex stays 0. The method then pays the reward of whatever step that default's CurrentTargetIndex points to and writes the updated status back into slot 0. That slot belongs to a different quest. Nothing records that any of this happened. A saved list that is shorter than, or ordered differently from, the definition list would probably produce exactly this. In ClaimDailyQuestReward, each of the four steps sits in its own bare try/catch. Each catch logs a fixed tag such as "canvasAsset.ModifyGoldAsset" and throws away the exception and the daily quest ID.

I want to keep behaviour exactly as it is and only make these paths visible. Returning early when the status is missing would look safer, but it changes what the player receives. The button has also already been hidden and the effect started by that point. So I record whether the loop found a match, and after the loop I log an error that names the quest, both as enum and as int, and says that entry 0 is being used. For the daily claim, each catch receives the exception. The log keeps its existing tag as a prefix, so current searches still match, and adds the current quest ID and the exception. The order of the steps is unchanged, and so is the rule that one failing step does not stop the later ones. Exception comes from System, which is already imported.

Here are two examples. First, claiming index 3 when no saved status carries quest 3: today the gold is paid and entry 0 is overwritten with no trace. Afterwards the same thing happens, plus one error line naming quest 3. Second, a daily claim with ID 5 where ManualDailyQuest has fewer than six entries: today the log reads only "canvasAsset.ModifyGoldAsset". Afterwards it reads "canvasAsset.ModifyGoldAsset (daily quest 5): " followed by the out-of-range exception. The same applies to stamina, advancing and redrawing.

A test should confirm that a normal claim logs no error and that the claim button still ends up hidden. Where log capture is available, it should also check that a claim for a quest with no saved status logs the new error while still writing entry 0.

@@ -108,14 +108,21 @@
             // position, so the updated entry can be written back at the end.
             SMainQuestStatus smainQuestStatus = new SMainQuestStatus();
             int statusIndex = 0;
+            bool statusFound = false;
             for (int i = 0; i < GameInit.Instance.GameDataManager.MainQuestData.listMainQuestStatus.Count; i++)
             {
                 if ((int)GameInit.Instance.GameDataManager.MainQuestData.listMainQuestStatus[i].eMainQuest == eMainQuest)
                 {
                     smainQuestStatus = GameInit.Instance.GameDataManager.MainQuestData.listMainQuestStatus[i];
                     statusIndex = i;
+                    statusFound = true;
                     break;
                 }
+            }
+
+            if (!statusFound)
+            {
+                Debug.LogError(string.Format("ClaimQuestReward: no saved status for main quest {0} ({1}), using a default status and status entry 0", (EMainQuest)eMainQuest, eMainQuest));
             }
 
             // Pays the first reward of the current step. For example, with CurrentTargetIndex 1
@@ -475,36 +482,36 @@
             {
                 GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.GOLD_ID, ScriptableObjectData.ManualDailyQuest.listDailyQuest[currentDailyQuestID].listReward[0].rewardValue);
             }
-            catch
-            {
-                Debug.LogError("canvasAsset.ModifyGoldAsset");
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("canvasAsset.ModifyGoldAsset (daily quest {0}): {1}", currentDailyQuestID, e));
             }
 
             try
             {
                 GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.STAMINA_ID, ScriptableObjectData.ManualDailyQuest.listDailyQuest[currentDailyQuestID].listReward[1].rewardValue);
             }
-            catch
-            {
-                Debug.LogError("canvasAsset.ModifyStaminaAsset");
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("canvasAsset.ModifyStaminaAsset (daily quest {0}): {1}", currentDailyQuestID, e));
             }
 
             try
             {
                 GameInit.Instance.DailyQuestManager.NextToDailyQuest();
             }
-            catch
-            {
-                Debug.LogError("NextToDailyQuest Error");
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("NextToDailyQuest Error (daily quest {0}): {1}", currentDailyQuestID, e));
             }
 
             try
             {
                 PresentDailyQuest();
             }
-            catch
-            {
-                Debug.LogError("PresentDailyQuest Error");
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("PresentDailyQuest Error (after daily quest {0}): {1}", currentDailyQuestID, e));
             }
 
             SoundManager.Instance.MakeSFXUISound(ESFXUI.SUCCESS_TOGGLE_SOUND);
